Dashboard tiles of type ObjectLinkList and PivotGrid can never be given a template: the selector returns null for them whatever the XAML sets up. A tile with an unknown or missing type, or one whose template was forgotten, also ends in null, so nothing on the dashboard says that a tile could not be presented. Let XAML set ObjectLinkListDataTemplate and PivotGridDataTemplate, plus an optional FallbackDataTemplate used for any tile that otherwise gets none. Items that are not tiles must still yield null, and selectors that set none of these must behave as today.

The selector turns a tile's type into one of its template properties, and every way of failing ends in the same answer. ObjectLinkList and PivotGrid share a branch that returns null, the default branch returns null, and a mapped property that was never set hands back null as well. Whoever writes the dashboard XAML cannot tell these cases apart, and for the first two types cannot do anything about it.

A null from a template selector is not an error in WPF. A ContentPresenter that gets null from its selector goes on to its default lookup, which uses an implicit template for the data type if there is one and otherwise shows the object's text. So an uncovered tile probably appears as a bare type name in the middle of the dashboard. That depends on the hosting control, which still has to be checked, but in no case does the selector itself offer something sensible.

The two named types are the clearest gap. The comment above them says they are listed on purpose so that it is clear they get no template, so the present state is a decision rather than an oversight. Still, the enum knows them and a tile can carry them, and the only way to present one through this class is to alter the switch. I want that choice to sit with the XAML, as it does for every other type the switch names.

So each of the two gets its own property, written like its neighbours: a private field, a getter that returns it and a setter that only stores. The names follow the existing pattern, type name plus DataTemplate, because XAML authors will type them. ObjectLinkListDataTemplate goes after the object info property and PivotGridDataTemplate after the pie chart one.

Two more properties do not solve the wider problem, though. A TileType value that is added later still lands in the default branch, and a template somebody forgets to assign still comes back as null. For those I add FallbackDataTemplate, a single template that stands in for any tile without one of its own. It can be as simple as a border with a short message, and that is the dashboard's decision, not the selector's.

I considered returning the fallback directly from the default branch. That covers unknown types and a missing TileType, but not a mapped type whose property is unset, because its case returns the null straight away. Putting a null-coalescing expression on each case would cover it, at the price of repeating the same thing twelve times and trusting the next person to repeat it again. One place that looks at the result of the mapping is harder to get wrong.

That leads to splitting the method. The switch moves into a private GetMappedTemplate, which answers only which template was assigned for this tile's type, with null meaning none. SelectTemplate then returns that result or, if it is null, FallbackDataTemplate. The switch keeps its shape and its existing cases, and a new case added to it gets the fallback behaviour without any extra thought.

The split also forces a decision about items that are not tiles. Today the cast with as yields null for them, the conditional access carries that null along, and they reach the default branch together with tiles that have no type. If I left that alone, a null item or some unrelated object would start receiving a template meant for tiles, with bindings that make no sense for it. So SelectTemplate checks for TileViewModelBase first and returns null for everything else, which is what those items get now.

A tile whose TileType is null is a different matter. It is a real tile view model, it takes up a place on the dashboard, and the user deserves to see that it could not be presented. It passes the type check, the conditional access on TileType gives null, the default branch returns null, and the fallback applies. The helper takes the whole tile instead of the type value, so this null handling stays inside the switch expression where it already is.

Take a PivotGrid tile with FallbackDataTemplate set and nothing else. At present the answer is null, and there is no property that could alter it. With the new lines the PivotGrid case returns PivotGridDataTemplate, which is null, so SelectTemplate returns the fallback. Once PivotGridDataTemplate is assigned too, that template is returned and the fallback is not used.

Take next a FunnelChart tile, the example the method's own summary uses. If FunnelChartDataTemplate is assigned, the same object comes back before and after. If it is not, the present result is null, and the new result is the fallback if there is one and null if there is not. A plain string passed as the item gives null in both versions, even with a fallback in place.

Compatibility rests on the three new properties starting out as null. A selector declared in existing XAML sets none of them, so the two new cases return null, the coalescing expression returns null, and every tile ends where it ends today. The signature of SelectTemplate does not change either. The templates are read at call time, so replacing the fallback later does not alter tiles already on screen, only the next selection.

Several comments become false and have to move with the code. The opening comment and the class summary both say that an unset template means null, and the summary counts ten templates where there will be twelve tile templates and a fallback. The remark about the two types getting no template goes away. The note in the default branch should say that null there means no mapping, and that the caller decides about the fallback.

A test should pin the result by reference, using distinct DataTemplate instances. It should check that both new properties are returned for their types, that an assigned template wins over the fallback, and that an unset one and a tile with a null TileType both yield it. It should also check that null and a non-tile object yield null while a fallback is set, and that a selector with nothing set returns null for every TileType value. That last check guards the existing dashboards, so I would loop over the enum instead of naming the values.

@@ -2,8 +2,10 @@
  * Chooses the WPF data template for each dashboard tile from the tile type held by its view model.
  * Each template is set on the selector through its own property and kept in a private field.
  * SelectTemplate maps the item's TileType.Type to one of those properties in a single switch.
- * Items that are not tile view models, tile types with no mapping, and templates that were never
- * assigned all come back as null.
+ * A tile whose type has no mapping, or whose template was never assigned, gets
+ * FallbackDataTemplate instead, which is itself optional.
+ * Items that are not tile view models always come back as null, and so does any tile left without
+ * a template while no fallback is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +15,9 @@
 namespace Velrinex.Client.Controls.Dashboard
 {
     /// <summary>
-    /// Holds ten independently settable templates. None is required, and any template left unset
-    /// makes its tile type select null.
+    /// Holds twelve independently settable tile templates, one per mapped tile type, and a fallback
+    /// for tiles that none of them covers. None is required. A tile type whose template is left
+    /// unset selects the fallback, or null if the fallback is unset too.
     /// </summary>
     public class TileDataTemplateSelector : DataTemplateSelector
     {
@@ -83,6 +86,21 @@
             }
         }
         
+        private DataTemplate _objectLinkListDataTemplate;
+
+        /// <summary>
+        /// Template for tiles of type TileType.ObjectLinkList. While it is unset, these tiles get
+        /// FallbackDataTemplate.
+        /// </summary>
+        public DataTemplate ObjectLinkListDataTemplate
+        {
+            get => _objectLinkListDataTemplate;
+            set
+            {
+                _objectLinkListDataTemplate = value;
+            }
+        }
+
         public DataTemplate PieChartDataTemplate
         {
             get => _pieChartDataTemplate;
@@ -92,6 +110,21 @@
             }
         }
         
+        private DataTemplate _pivotGridDataTemplate;
+
+        /// <summary>
+        /// Template for tiles of type TileType.PivotGrid. While it is unset, these tiles get
+        /// FallbackDataTemplate.
+        /// </summary>
+        public DataTemplate PivotGridDataTemplate
+        {
+            get => _pivotGridDataTemplate;
+            set
+            {
+                _pivotGridDataTemplate = value;
+            }
+        }
+
         private DataTemplate _actionButtonDataTemplate;
 
         public DataTemplate ActionButtonDataTemplate
@@ -137,15 +170,47 @@
         }
 
         /// <summary>
-        /// Returns whichever property the tile type maps to, read at call time. For example, a tile
-        /// whose type is TileType.FunnelChart gets FunnelChartDataTemplate, or null if that
+        /// Null until a fallback is set, which leaves uncovered tiles without a template.
+        /// </summary>
+        private DataTemplate _fallbackDataTemplate;
+
+        /// <summary>
+        /// Stands in for any tile that has no template of its own: its type is missing or not
+        /// mapped, or the template for its type was never set. It is never used for items that are
+        /// not tile view models.
+        /// </summary>
+        public DataTemplate FallbackDataTemplate
+        {
+            get => _fallbackDataTemplate;
+            set
+            {
+                _fallbackDataTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template for a tile, read at call time. For example, a tile whose type is
+        /// TileType.FunnelChart gets FunnelChartDataTemplate, or FallbackDataTemplate if that
         /// property was never set. The container argument is not consulted.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Anything that is not a TileViewModelBase, including null, has no type and falls to
-            // the default branch.
-            switch ((item as TileViewModelBase)?.TileType?.Type)
+            // The fallback stands for a tile, so null and items of any other kind do not get it.
+            if (!(item is TileViewModelBase tile))
+            {
+                return null;
+            }
+
+            return GetMappedTemplate(tile) ?? FallbackDataTemplate;
+        }
+
+        /// <summary>
+        /// Returns whichever property the tile type maps to, or null if the type has no mapping or
+        /// the property was never set.
+        /// </summary>
+        private DataTemplate GetMappedTemplate(TileViewModelBase tile)
+        {
+            switch (tile.TileType?.Type)
             {
                 case TileType.BarChart:
                     return BarChartDataTemplate;
@@ -159,11 +224,10 @@
                     return ActionButtonDataTemplate;
                 case TileType.KPI:
                     return KpiDataTemplate;
-                // These two types are named on purpose so it is clear they get no template. A
-                // new TileType value also returns null until a case is added here.
                 case TileType.ObjectLinkList:
+                    return ObjectLinkListDataTemplate;
                 case TileType.PivotGrid:
-                    return null;
+                    return PivotGridDataTemplate;
                 case TileType.Report:
                     return ReportDataTemplate;
                 case TileType.Dashboard:
@@ -173,8 +237,9 @@
                 case TileType.ContactPerson:
                     return ContactPersonDataTemplate;
                 default:
-                    // Also reached when the item's TileType is null, and for any TileType value
-                    // not listed above.
+                    // Reached when the tile's TileType is null, and for any TileType value not
+                    // listed above, such as one added later. Null means no mapping here, and
+                    // SelectTemplate then turns to the fallback.
                     return null;
             }
         }
